The sprite check after a knockout lives apart from the burst counts. The cone test compares debris sprites against the expected set in its own one-off assertion, so no other enemy test can reuse it. Burst checks should be able to confirm which sprites the debris carries.

Right now AssertBurst takes three numbers and compares one array: the counts of Debris, ItemCrystal and Explosion objects in play, looked up by class ID. Which sprites the debris shows is checked only in the cone test. That test builds a hash set from TestStage.Sprites(4), builds another from the debrisSprite of every Debris in play, and compares the two on a separate line just before AssertBurst(4, 3, 1). Every enemy in the file is set up with debrisSprites, so the question is the same for all of them. Still, the check exists as a single inline line that a new test would have to copy by hand.

I want AssertBurst to take an optional set of sprites. When the set is given, the helper also requires the sprites carried by the debris in play to equal it, compared as sets. The parameter defaults to null, so every existing call (4, 3, 1), (16, 3, 4), (8, 0, 2), (4, 3, 2) keeps its current meaning. I could have added a second helper instead. But the sprite check only makes sense next to the debris count: a set match proves that each sprite is used exactly once only when the count equals the number of sprites. Keeping both in one call ties them together. I type the parameter as an enumerable of Sprite, written fully qualified the way the file already writes System.Math. That way the helper accepts whatever Sprites returns and needs no new using.

For the cone the outcome stays the same. Four debris carrying the four distinct sprites of Sprites(4) still pass. If one sprite appeared twice, the set would have three members and the check would still fail. The only difference is order: the counts are now compared first, so a wrong debris count is reported before a sprite mismatch.

I move the cone's inline comparison into the call AssertBurst(4, 3, 1, TestStage.Sprites(4)) and keep the comment above it, since it still describes what is checked. I do not add the sprite argument to the other tests now. Their bursts mix debris from several sources, such as the cocoon and its links, or drake debris that sometimes has no sprite. So the expected set there needs working out before it can be asserted.

@@ -26,11 +26,18 @@
         return TestStage.InPlay<FPBaseObject>(classID).Count;
     }
 
-    /// <summary>The debris, crystals and explosions in play.</summary>
-    static void AssertBurst(int debris, int crystals, int explosions)
+    /// <summary>
+    /// The debris, crystals and explosions in play. When sprites are given, the debris in play must
+    /// also carry exactly that set of sprites.
+    /// </summary>
+    static void AssertBurst(int debris, int crystals, int explosions, System.Collections.Generic.IEnumerable<Sprite> sprites = null)
     {
         // Comparing one array puts all three counts in a single failure message.
         Assert.Equal(new[] { debris, crystals, explosions }, new[] { Count(Debris.classID), Count(ItemCrystal.classID), Count(Explosion.classID) });
+        if (sprites != null)
+        {
+            Assert.Equal(sprites.ToHashSet(), TestStage.InPlay<Debris>(Debris.classID).Select(d => d.debrisSprite).ToHashSet());
+        }
     }
 
     [Fact]
@@ -95,8 +102,7 @@
         Assert.Equal(-0.3f * (EngineLoop.frameCount - koFrame), cone.velocity.y, 3);
         // Four debris pieces whose sprites make up the whole set of four means each sprite is used
         // exactly once.
-        Assert.Equal(TestStage.Sprites(4).ToHashSet(), TestStage.InPlay<Debris>(Debris.classID).Select(d => d.debrisSprite).ToHashSet());
-        AssertBurst(4, 3, 1);
+        AssertBurst(4, 3, 1, TestStage.Sprites(4));
         // The three crystals fly out with x velocities 2.87, 0 and -2.87, compared as hundredths
         // rounded to int.
         Assert.Equal(new[] { 287, 0, -287 }, TestStage.InPlay<ItemCrystal>(ItemCrystal.classID).Select(c => Mathf.RoundToInt(c.velocity.x * 100)));
